Closing the job window while a transfer is running gives no warning, and the remaining steps can keep running after the window has gone. Ask the user to confirm before a running job is abandoned, stop it if they agree, and carry on if they decline.

The form drives its job from tr, a timer with an Interval of 300 whose Tick goes to tr_Tick. btnCancel_Click only calls Close(), and nothing there touches tr. A Windows Forms timer does not depend on the form's window, so as long as the program's message loop is alive it keeps ticking after the form closes. A user who presses Cancel halfway through gets no question and reasonably believes the job has stopped, while later steps may still be executed.

I put the check in a FormClosing handler rather than in btnCancel_Click, because the title bar's close button reaches the same end without going through that method. The handler looks at tr.Enabled, which already says whether a job is in progress, so no extra flag is needed. It stops the timer before asking: a message box runs its own message loop, and ticks would otherwise go on executing steps behind the question. Answering No starts the timer again and cancels the close; answering Yes leaves it stopped and lets the form go. No is the default button, so a stray Enter does not abandon a transfer.

Suppose Cancel is pressed between two ticks. Today the form closes at once and the next tick still arrives within about 300 ms. With the handler, the timer stops and the question appears; No resumes ticking, Yes ends it. If the timer is idle, tr.Enabled is false and the form closes silently, as it does now. If Windows is shutting down, CloseReason is not UserClosing, so the timer stops without a question that could hold up the shutdown.

Steps already finished are not undone. The caller returns the result of ShowMe(), and I leave that value alone. A job's normal end probably stops the timer before closing, which needs checking so that success raises no question. Tests should pin down an idle close, both answers while running, and that no tick follows a Yes.

@@ -71,6 +71,7 @@
             tr.Interval = 300;
             tr.Tick += new EventHandler(tr_Tick);
             Shown += new EventHandler(FrmJobsBuilder_Shown);
+            FormClosing += new FormClosingEventHandler(FrmJobsBuilder_FormClosing);
             // Attached after InitializeComponent, so setting up the designer controls does not
             // load a job.
             cmbJobs.SelectedIndexChanged += new EventHandler(cmbJobs_SelectedIndexChanged);
@@ -201,6 +202,25 @@
 				case ProgramLanguage.Arabic:
 					cmbJobs.AddItem(group, Functions.NoValue(arabicText) ? englishText : arabicText);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Closing during a running job asks first. Steps that have already finished are kept.
+		/// </summary>
+		private void FrmJobsBuilder_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!tr.Enabled) return;
+			// Stopped before asking, because ticks would still arrive while the question is open.
+			tr.Stop();
+			// Only the user is asked; a Windows shutdown stops the job without a question.
+			if (e.CloseReason != CloseReason.UserClosing) return;
+			DialogResult answer = MessageBox.Show(this, "العملية لم تكتمل بعد، هل تريد إيقافها؟", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				tr.Start();
 			}
 		}
 
